Update toasts cannot be cleared once the update they announce is installed, and their identity is unreliable. Both builders set the tag straight from the app name, so a whitespace-only name yields a tag of trailing spaces, padded names never match clean ones, and a long name gives a tag longer than the 64 characters Windows accepts. Nothing lets the app remove a delivered update toast, so it stays in the Action Center for up to seven days. Wanted: stable, valid tags shared by both builders, and a way to clear an app's update toast by name or from the instance.

Both builders end the same way. They create a ToastNotification from the finished XML and set Tag to "VersionUpdate_" followed by `versionUpdate.AppName ?? Guid.NewGuid().ToString()`, Group to "VersionUpdates", a seven-day ExpirationTime and high priority. The tag and group together are how Windows identifies a toast. A second toast with the same pair replaces the first, and the same pair is what the history API needs to remove a delivered toast. So the tag is the only handle the app has on a toast once it has been shown. Today it is built in a way that makes that handle hard to rely on.

The first weakness is the null-coalescing check. It only catches null. The title and content text use `string.IsNullOrWhiteSpace`, so they already treat a blank name as missing. The tag does not. An AppName of three spaces gives the generic title but a tag of "VersionUpdate_" plus three spaces. A name with stray padding, such as " Reports ", gives a tag that a later lookup with the clean name "Reports" never matches. The rule for when a name counts as present should be the same everywhere in the builder, and the tag is the odd one out.

The second weakness is length. The prefix "VersionUpdate_" is 14 characters. Windows documents a 64-character limit for toast tags, so any app name longer than 50 characters produces a tag over the limit. A 60-character name gives a 74-character tag. The platform probably rejects that, either when the tag is assigned or at the latest when the toast is shown. If it happens during construction, the catch in the builder clears Notification, and the user never hears about the update. If it happens at show time, the failure moves into the service. Either way the notification is lost, and the only cause is that the name is long.

The third gap is the biggest one for users. Nothing in the model can take a delivered toast away again. ExpirationTime keeps an update toast in the Action Center for seven days. If the user installs the update some other way, or clicks "Install Now" and the update finishes, the stale "update available" entry still sits there for the rest of the week. The service sets the static AcademyUrl and ProtocolUri, builds the model, and shows `toast.Notification` after checking it for null. Removal has to work from the app name alone, because the service creates the model as a local and will probably not keep it until the install finishes.

I want one private static helper that computes the tag, and both builders call it. It trims the name. It treats null or whitespace as missing and falls back to a new Guid, exactly as the null case does now. It cuts the result to 64 characters. I keep the Guid fallback on purpose. Unnamed updates were never meant to replace each other, and a fixed word like "unknown" would silently change that. The cost is that an unnamed toast cannot be removed by name later, and I accept that. The helper keeps the existing "VersionUpdate_" prefix, so every toast with an ordinary name gets exactly the tag it gets today. Any replacement behaviour between successive toasts for the same app stays intact.

The group literal is repeated in both builders. I move it into a private constant so the builders and the removal code cannot drift apart. The 64-character limit becomes a second private constant, so the number appears in only one place. A constant is enough here. Neither value is something a caller should change, and neither touches the XML or the protocol arguments that handlers parse.

For removal I add two entry points. The public static one takes an app name, rebuilds the tag through the same helper, and calls `ToastNotificationManager.History.Remove(tag, group)`, which comes from the namespace the file already imports. It returns false for a null or blank name, because that name would map to a random Guid and could never match anything. It also returns false if the platform throws, for example when there is no app identity or the history call fails. There is no logger in a static context, so a boolean result is the honest way to report the outcome. The instance one uses the Tag and Group that Notification actually carries. That covers the Guid case for a caller that still holds the model. It does nothing when Notification is null, and it logs failures through the existing `_logger`, matching how the builders report their own failures.

I considered keying the tag on AppId in the generic builder, since that builder already prefers AppId for the install argument and the "appId" data value. I decided against it. It would change which toasts replace each other for every generic update that carries an id. It would also make the static removal by app name miss generic toasts. Using the app name for both builders keeps one lookup rule that works for both.

I also considered leaving the builders alone and only adding removal that reads back the tag by app name. That would inherit every problem above. A padded name would be removed under a different tag than it was shown under, and a long name would fail before there was anything to remove. The helper has to be shared, or removal is unreliable by construction.

Here is a worked example. Take AppName " Reports " with version "2.1.0". Today the tag is "VersionUpdate_ Reports ", and a later removal for "Reports" would have nothing to match. With the helper the tag is "VersionUpdate_Reports". A removal called with either " Reports " or "Reports" computes the same value and clears the toast. Now take a 60-character name. Today the tag is 74 characters long. With the helper it is the first 64, so the toast is built and shown normally.

Truncation has an edge case. Two different apps whose names share the first 50 characters will share a tag, and one toast will replace the other. That is unlikely for real app names and far better than losing the toast entirely, but it is worth a test so the behaviour is deliberate. A name of exactly 50 characters gives exactly 64 and must not be cut. That boundary should be pinned by a test too, alongside a 51-character name that loses its last character.

Nothing else in the builders changes. The launch attribute still uses `AppName ?? "unknown"`. The data values, the action arguments, the expiration and the priority are untouched. The XML the toast carries is byte-for-byte the same. Callers that construct the model and show `Notification` compile and behave as before. The only visible differences are a trimmed tag for padded names, a Guid tag for whitespace-only names, a shortened tag for very long names, and the new ability to clear a toast.

Tests should check several cases. A normal name keeps its current "VersionUpdate_" tag. A padded name gets a trimmed tag. A whitespace-only name gets a tag that is not "VersionUpdate_" followed by spaces, and two such toasts get different tags. Names at 50 and 51 characters land on 64 characters or fewer. Both builders produce the same tag and the "VersionUpdates" group for the same input. Static removal returns false for null or blank names without touching the platform. The instance removal is a no-op when the builder was given null input and Notification stayed null.

The service will probably want to call the static removal once an install for that app completes, and perhaps when a reminder is scheduled. That wiring belongs in the service and still has to be checked there. The model only needs to guarantee that the tag it shows under is the tag it removes under.

@@ -18,6 +18,17 @@
         /// reject a null logger before any toast is built.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Group shared by every version update toast; together with the tag it identifies a toast
+        /// in the Action Center.
+        /// </summary>
+        private const string ToastGroup = "VersionUpdates";
+
+        /// <summary>
+        /// Windows does not accept toast tags longer than this many characters.
+        /// </summary>
+        private const int MaxTagLength = 64;
         /// <summary>
         /// The ToastNotification instance containing the complete toast XML with actions
         /// </summary>
@@ -70,6 +81,67 @@
         /// with its query separator.
         /// </summary>
         public static string ProtocolUri { get; set; }
+
+        /// <summary>
+        /// Builds the tag for an app's update toast. The app name is trimmed; a missing or
+        /// whitespace-only name gets a unique tag so unnamed updates never replace each other.
+        /// The result is cut to the length Windows accepts.
+        /// </summary>
+        /// <param name="appName">The app name from the version update payload.</param>
+        private static string BuildTag(string appName)
+        {
+            var identifier = !string.IsNullOrWhiteSpace(appName)
+                ? appName.Trim()
+                : Guid.NewGuid().ToString();
+            var tag = $"VersionUpdate_{identifier}";
+            return tag.Length > MaxTagLength ? tag.Substring(0, MaxTagLength) : tag;
+        }
+
+        /// <summary>
+        /// Removes the update toast shown for the given app from the Action Center, for example once
+        /// the update has been installed. Returns false when there is no app name to match or the
+        /// platform refuses the removal.
+        /// </summary>
+        /// <param name="appName">The app name the toast was created with.</param>
+        public static bool RemoveFromActionCenter(string appName)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                // Unnamed updates get a unique tag, so there is nothing stable to match.
+                return false;
+            }
+
+            try
+            {
+                ToastNotificationManager.History.Remove(BuildTag(appName), ToastGroup);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes this toast from the Action Center using the tag and group it was created with.
+        /// Does nothing when no toast was built.
+        /// </summary>
+        public void RemoveFromActionCenter()
+        {
+            if (this.Notification == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ToastNotificationManager.History.Remove(this.Notification.Tag, this.Notification.Group);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage($"Failed to remove version update toast {this.Notification.Tag}: {ex.Message}");
+            }
+        }
 
         /// <summary>
         /// A task that has not been started is run on the UI thread; a task already started keeps
@@ -212,8 +284,9 @@
                 // Create the toast notification
                 this.Notification = new ToastNotification(toastXml)
                 {
-                    Tag = $"VersionUpdate_{versionUpdate.AppName ?? Guid.NewGuid().ToString()}",
-                    Group = "VersionUpdates",
+                    // Same tag rule as the generic builder, so either toast can be removed by app name.
+                    Tag = BuildTag(versionUpdate.AppName),
+                    Group = ToastGroup,
                     ExpirationTime = DateTimeOffset.Now.AddDays(7), // Version updates expire after 7 days
                     Priority = ToastNotificationPriority.High
                 };
@@ -376,8 +449,9 @@
                 // Create the toast notification
                 this.Notification = new ToastNotification(toastXml)
                 {
-                    Tag = $"VersionUpdate_{versionUpdate.AppName ?? Guid.NewGuid().ToString()}",
-                    Group = "VersionUpdates",
+                    // Keyed on the app name rather than AppId so removal by app name finds this toast too.
+                    Tag = BuildTag(versionUpdate.AppName),
+                    Group = ToastGroup,
                     ExpirationTime = DateTimeOffset.Now.AddDays(7), // Version updates expire after 7 days
                     Priority = ToastNotificationPriority.High
                 };
